When several props drop from the same place in battle, they all hop straight up and come down on exactly the same point. They then lie stacked while they wait to be collected, so the player sees one icon and cannot tell how many dropped or choose which to click.

Props that are waiting near each other should come to rest side by side. A prop with nothing near its spawn point should still land where it does now, gold should keep hopping on the spot, and existing callers should not have to change.

The hop is a clip that Init builds from the spawn position. Its `localPosition.x` curve has two keys, both holding `m_birthPostion.x`, so the item goes up and down a single vertical line. Nothing in Init looks at any other drop, so two props given the same spawn position end on identical coordinates. The battle view adds the component and calls Init with a destination, the award data, itself and a start position; several awards from one enemy probably share that start position.

Take two props spawned at x 100, y 0. Init raises y by 50, and under the present lines both clips start at (100, 50), peak at y 150 and finish at (100, 50), one icon exactly over the other. With the new lines the first prop still lands at (100, 50), while the second finds that point taken and lands at (170, 50). A third finds 100 and 170 both taken and lands at (30, 50).

The simplest alternative is a random sideways offset. I decide against it because random offsets can still collide, they would move a lone prop that has no reason to move, and drawing from Unity's shared generator during a battle could disturb other code that relies on its sequence. I have not checked whether any does, but there is no need to take the risk. An extra Init parameter is the other obvious route, but then every caller would have to work out which spots are in use, and the drops are better placed to know that themselves.

So the class keeps a static list of the props that are still waiting, and each one remembers its landing position. `FindLandPosition` tries the spawn point first, then one step to the right, one to the left, and the same again at two steps. That gives five candidates. If none is free it returns the spawn point, which is exactly today's result. I cap the spread at two steps of 70 units, so no prop lands more than 140 units from where it spawned. The step is my judgement of a comfortable gap for these icons and should be looked at on a real screen.

A candidate counts as free when every waiting prop is at least 60 units away. I keep that threshold below the step on purpose: comparing against exactly 70 could reject a neighbouring spot through floating-point rounding. Measuring distance rather than numbering slots also handles enemies that stand close together. If one prop waits at x 100 and another spawns at x 130 at the same height, the 30 unit gap is too small, so the second moves to 200. One that spawns far away is not shifted at all. Landing positions are local, so I only compare props under the same parent; the view probably puts them all under one.

Only props take part. Gold should leave as soon as its hop ends, so it never lies in anyone's way, and letting it claim the centre would push a prop aside for no benefit. For every other award the landing position is simply `m_birthPostion`, both keys of the x curve hold the same value, and the hop looks as it does now. The y curve is untouched, so the height and timing of the hop are the same for everyone.

A spot has to be given back at the right moment. In `move`, the prop leaves the list as `m_clicked` becomes true, so a prop that drops during the flight can already use the space. An item can also be destroyed without ever flying, for instance when the battle is torn down, so `OnDestroy` removes it too. That matters more than usual with a static list, since a leftover entry would outlive the scene and a later distance check would touch a destroyed transform. Removing an item that is no longer in the list is harmless.

Making the start and end of the x curve different raises one new concern: the clip's last sample may fall slightly short of the final key. The callback that straightens the rotation after `m_actionTime` is a natural place to settle the item on its spot. It does this only while `m_clicked` is false, because a player can click during the hop and snapping an item back mid-flight would look broken. It also keeps the current local z, since the clip drives only x and y and I do not want to start changing depth.

The flight itself needs nothing. `TweenPosition.Begin` is given only the destination and starts from wherever the object is, so a prop that landed to one side flies from there. Init keeps its signature, so the existing call compiles as it stands.

A test should drop six props on one point and expect x offsets of 0, 70, -70, 140, -140 and then 0 again. It should also check that collecting the first prop frees the centre for the next, that destroying a waiting prop does the same, and that a gold drop lands at its spawn x even while a prop waits there.

@@ -1,11 +1,13 @@
 /*
- * Runs a dropped reward icon in battle. It hops up and back at its spawn point, then flies to a
+ * Runs a dropped reward icon in battle. It hops up and back at its spawn point, a prop landing to
+ * one side when another prop already waits there, then flies to a
  * destination and updates BattleView's counters. Init builds a legacy animation clip at runtime
  * for the hop, loads the icon for the award type and schedules move through SetTimeout. A click or
  * the scene's AddNewStatus event can trigger move earlier. m_callBack holds the one pending
  * timeout: BoutDone cancels and runs it, and move swaps it for the final update-and-destroy step.
  * move does its work only once, guarded by m_clicked.
  */
+using System.Collections.Generic;
 using BattleSystem;
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 
     protected override void OnDestroy() {
         base.OnDestroy();
+        // The list is static, so an item destroyed before it flies must not stay in it.
+        s_waitingProps.Remove(this);
         m_callBack = null;
         if (BattleSceneManager.inst.Scene != null)
             BattleSceneManager.inst.Scene.RemoveEvent(BattleDef.eEvent.AddNewStatus, BoutDone);
@@ -60,6 +64,13 @@
         // The hop starts 50 units above the given spawn position.
         m_birthPostion.y += 50;
 
+        // Gold leaves as soon as it lands, so only props look for a free spot and hold it.
+        m_landPosition = m_birthPostion;
+        if (_AwardData.mAwardType == AwardType.prop) {
+            m_landPosition = FindLandPosition();
+            s_waitingProps.Add(this);
+        }
+
         // After the hop, the rotation tween is stopped and rotation reset, so the item lands
         // upright. The null check uses Unity's overloaded equality, which is true once the object
         // is destroyed.
@@ -67,13 +78,17 @@
             if (null == this) return;
             GetComponent<TweenRotation>().enabled = false;
             m_Transform.localRotation = Quaternion.Euler(0, 0, 0);
+            // The clip's last sample may fall short of the spot, so settle the item there unless
+            // it is already in flight. The clip never drives z, so z is kept.
+            if (!m_clicked)
+                m_Transform.localPosition = new Vector3(m_landPosition.x, m_landPosition.y, m_Transform.localPosition.z);
         });
         //生成动画剪辑
         m_clip = new AnimationClip();
         m_clip.legacy = true;
-        m_clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, m_birthPostion.x), new Keyframe(m_actionTime, m_birthPostion.x)));
-        // x stays constant while y rises and falls. A spawn y of 0 gives 50 at the start, 150 at
-        // 0.4 s and 50 at 0.8 s.
+        m_clip.SetCurve("", typeof(Transform), "localPosition.x", new AnimationCurve(new Keyframe(0, m_birthPostion.x), new Keyframe(m_actionTime, m_landPosition.x)));
+        // x goes from the spawn point to the landing spot while y rises and falls. A spawn y of 0
+        // gives 50 at the start, 150 at 0.4 s and 50 at 0.8 s.
         m_clip.SetCurve("", typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0, m_birthPostion.y), new Keyframe(m_actionTime / 2, m_birthPostion.y + 100), new Keyframe(m_actionTime, m_birthPostion.y)));
         m_Animation.AddClip(m_clip, "test");
         m_Animation.Play("test");
@@ -171,6 +186,8 @@
         m_qulityRoot.SetActive(false);
         if (!m_clicked) {
             m_clicked = true;
+            // The spot is free for the next prop as soon as this one takes off.
+            s_waitingProps.Remove(this);
             // The tween and the follow-up timeout both last 0.5 s, so the counters update and the
             // object is destroyed as the flight ends.
             TweenPosition.Begin(gameObject, 0.5f, m_destination).style = UITweener.Style.Once;
@@ -203,6 +220,41 @@
 
     }
 
+    /// <summary>
+    /// Picks where a prop comes down: the spawn point if it is free, otherwise the nearest free
+    /// spot beside it, right before left. With every spot taken it falls back to the spawn point.
+    /// </summary>
+    private Vector3 FindLandPosition() {
+        for (int step = 0; step <= LandMaxSteps; step++) {
+            Vector3 right = m_birthPostion;
+            right.x += step * LandStep;
+            if (IsLandFree(right)) return right;
+
+            Vector3 left = m_birthPostion;
+            left.x -= step * LandStep;
+            if (IsLandFree(left)) return left;
+        }
+        return m_birthPostion;
+    }
+
+    private bool IsLandFree(Vector3 _position) {
+        foreach (DropItem item in s_waitingProps) {
+            // Local positions can only be compared under the same parent.
+            if (item.m_Transform.parent != m_Transform.parent) continue;
+            if (Vector2.Distance(item.m_landPosition, _position) < LandMinGap) return false;
+        }
+        return true;
+    }
+
+    // LandMinGap is below LandStep so that rounding never makes a neighbouring spot look taken.
+    private const float LandStep = 70f;
+    private const float LandMinGap = 60f;
+    private const int LandMaxSteps = 2;
+
+    // Props that have dropped and not yet taken off.
+    private static readonly List<DropItem> s_waitingProps = new List<DropItem>();
+
+    private Vector3 m_landPosition;
     private Vector3 m_destination;
     private FUITexture m_icon;
     private BattleView m_battleView;
